The progress window offers no way to stop a long-running action: it has no control box and stays open until the run is over. Someone who started the wrong action has to wait it out. Actions that can safely stop partway should be able to offer the user an "Abbrechen" button and find out that it was pressed. All other actions should keep today's window and behaviour.

The progress window has no control box, and as its own comment says, only RunWorkerCompleted closes it. Its table holds a bar and a label, so there is nothing the user can press. The worker is configured for progress reports only; WorkerSupportsCancellation keeps its default of false, and calling CancelAsync on it would throw. Both halves are missing: a control for the user, and a signal the running action can read.

Cancellation has to be cooperative. Killing the thread could leave an action half done, and closing the window early would only hide a run that is still going. BackgroundWorker already provides the signal, so I use CancelAsync and CancellationPending instead of a separate boolean field. CancellationPending is meant to be read from DoWork, and the worker resets it when a run completes, so an old request does not leak into a later execution of the same object.

Not every action can stop halfway, and a button that does nothing would be worse than none. ModifyAllocation and other subclasses have their own ausfuehren, and they know nothing of such a request. So the base class gets a virtual IstAbbrechbar that returns false, and a subclass overrides it once its ausfuehren checks AbbruchAngefordert. The new names are probably free in the subclasses, but that still has to be checked. For an action that does not override it, WorkerSupportsCancellation is set to the false it already has, and the table and window height stay as they are.

Take an action that loops over 100 records, with the user wanting out while record 40 is processed. Today there is nothing to click and all 100 are handled. With IstAbbrechbar true and a check before each record, the click makes AbbruchAngefordert true, and the loop can leave with 40 handled. If the click comes during record 100, no check follows and the action finishes normally. That is why I do not set a cancelled status centrally: only the action knows whether it really stopped early, so it sets abgebrochen itself, and the comment on the property says so. When ausfuehren is called directly and no worker has been created, AbbruchAngefordert is false.

The button gets a third row, and the window grows by the button's height plus its margins so that the bar and label keep their space. After the first click the button is disabled, which shows that the request was taken while the action works towards its next check. The comment describing a two-row table needs the extra row mentioned. A test should pin down that AbbruchAngefordert is false without a worker, that an action with the default gets no button, and that a cancellable one sees the request after a click and can end with abgebrochen.

@@ -159,6 +159,7 @@
          // handler starts it.
          worker = new BackgroundWorker();
          worker.WorkerReportsProgress = true;
+         worker.WorkerSupportsCancellation = IstAbbrechbar;
          worker.ProgressChanged += new ProgressChangedEventHandler(bgWorker_ProgressChanged);
          worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
          worker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
@@ -207,7 +208,7 @@
       private void initializeStatusfenster()
       {
          // The window has no control box, so only RunWorkerCompleted closes it. A two-row table
-         // holds the bar and then the label.
+         // holds the bar and then the label; a cancellable action adds a third row with a button.
          statusfenster = new Form();
          statusfenster.Load += new EventHandler(statusFortschritt_Load);
 
@@ -229,6 +230,48 @@
          tableLayoutPanel.Dock = DockStyle.Fill;
          fortschritsbalken.Dock = DockStyle.Fill;
          statuslabel.Dock = DockStyle.Fill;
+
+         if (IstAbbrechbar)
+         {
+            Button abbrechenButton = new Button();
+            abbrechenButton.Text = "Abbrechen";
+            abbrechenButton.Click += new EventHandler(abbrechenButton_Click);
+            // The window grows by the new row, so the bar and the label keep their space.
+            statusfenster.Height += abbrechenButton.Height + abbrechenButton.Margin.Vertical;
+            tableLayoutPanel.RowCount = 3;
+            tableLayoutPanel.Controls.Add(abbrechenButton);
+            abbrechenButton.Dock = DockStyle.Fill;
+         }
+      }
+
+      // Gibt an, ob das Statusfenster einen Abbrechen-Knopf anbietet
+      protected virtual bool IstAbbrechbar
+      {
+         // Subclasses return true only if their ausfuehren checks AbbruchAngefordert.
+         get
+         {
+            return false;
+         }
+      }
+
+      // Hat der Benutzer im Statusfenster den Abbruch angefordert?
+      protected bool AbbruchAngefordert
+      {
+         // Always false without a worker. An ausfuehren that stops early because of this sets
+         // the status to abgebrochen itself, since only it knows whether work was left undone.
+         get
+         {
+            return null != worker && worker.CancellationPending;
+         }
+      }
+
+      // Abbruch beim Worker anfordern
+      private void abbrechenButton_Click(object sender, EventArgs e)
+      {
+         // The window stays open until ausfuehren returns; the disabled button shows that the
+         // request was taken.
+         ((Button)sender).Enabled = false;
+         worker.CancelAsync();
       }
 
       // Fortschrittsanzeige für die Aktion
